Nothing checks a level's data after it is read. A board whose lines or cells do not match its width and height, fruits with negative weights or listed twice, goals asking for zero items, and mechanic settings out of range (a jam chance above 100, corn firing every 0 moves, negative nut limits) all load without complaint. They only show up later as odd play or a level that cannot be finished. The level data should be able to report, in readable messages, everything in it that cannot be played as written. This lets tools and the loader reject or flag broken levels early.

The level model is a set of plain classes that the XML serializer fills in. They hold public fields, a few attribute defaults (jam chance 20, corn everyMoves 3 and count 1), and no behaviour at all. Whatever the file says ends up in the fields unchanged. The consumers take the values at face value: the jam logic reads fd.jam.chance, the nuts logic reads fd.nuts.max, and the corn logic keeps the whole cornSettings object. So a mistake in a level file is never caught where it is easiest to explain, which is right after loading.

Nothing in the model can say "this level is broken" today. The obvious fixes spread out poorly. Each mini logic could clamp or check its own settings, but then the checks are scattered, and the board shape and fruit list have no owner. The model is the one place that knows every part of a level, so it is the right place for a single check that gathers every problem.

I want FieldData to get a method that returns a list of messages, one per problem, and an empty list when the level is sound. I prefer collecting messages to throwing on the first problem. A level designer fixing a file wants every mistake at once, and a loader that only cares about pass or fail can test the count. The method does not touch any serialized field. XmlSerializer ignores methods, so the stored format and everything callers read today stay exactly as they are.

On the board, width and height must be positive. The lines list is read as rows, so its count should equal height and each line's cells count should equal width. That row reading is the natural one for a list of lines holding cells, but it is an assumption I still have to confirm against the board builder. Mismatched rows are probably the most common hand-editing mistake and the most confusing one at runtime.

The fruit list is a weighted table for the generator. A fruit listed twice is almost certainly a copy-paste slip. A negative probability makes no sense as a weight. If fruits are listed but all their weights are zero, the generator has nothing to pick. I only flag the all-zero case when fruits exist at all, because I am not sure every level has to generate fruits, and I do not want to reject a legitimate layout. Negative weights are reported and left out of the total so the zero-total check stays meaningful.

For goals, GoalData and CountGoal each get their own small check, which the field check calls with the goal's field name so the message says which goal is wrong. A goal that exists but asks for zero or fewer items is flagged. I deliberately leave colorId alone. Its valid range depends on colour and collect-item ids defined elsewhere (the star goal filter compares it to a CollectItemId value), and guessing a range here would reject good levels.

For mechanics, the same pattern applies: each settings class checks its own fields and appends to the shared list. JamData's chance is documented as a percent, so anything outside 0..100 is wrong. A negative total is wrong too. A positive total with chance 0 means jars never appear, so the jam goal cannot be met. NutsData's chance has no documented unit, so I only reject negative chance and max rather than invent an upper bound. CornSettings needs everyMoves and count of at least 1, since every 0 moves or popping 0 chips is meaningless, and a non-negative radius. Yogurt, roller, photo fragment and lizard settings either carry no data or carry values whose limits I cannot state from here, so they are left unchecked rather than checked badly.

Two examples. Take a level with width 8, height 9, nine lines of eight cells, fruits 1 and 2 at 0.5 each, goal1 with count 30, and a jam with total 5 and chance 20. Today it loads and plays. With the check it returns an empty list, so nothing changes for sound levels. Now suppose line 3 has seven cells, the jam says chance 120, and cornSettings has everyMoves 0. Today all of this loads silently. With the check the list holds "Line 3 has 7 cells, expected 8", "Jam chance 120 is outside 0..100" and "Corn everyMoves 0 must be at least 1", in that order: board first, then fruits, goals and mechanics.

Edge cases: null goals and null mechanic blocks are simply absent features and must not be reported. The default instance, built by new FieldData() with width and height 0 and empty lists, reports only the size message, since 0 lines matches a height of 0. That is acceptable. I use only string.Format and HashSet from the standard library. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed. Nothing existing is renamed or changed, so the loader's and mini logics' uses of jam.chance, nuts.max, lizardSettings.squidLevelTarget, cornSettings and the goals compile and behave as before.

A test should pin down that a well-formed level yields an empty list, and that each broken value yields exactly one message naming the field and value. It should also check that null goals and null mechanics yield nothing, and that a duplicate fruit is reported once per extra occurrence. It should check the jam edge at chance 0 with a positive total and at chance 100, which must pass, and that negative fruit weights do not also trigger the zero-total message when another fruit has weight.

@@ -27,6 +27,60 @@
 
         [XmlIgnore] public bool fixedTasks;
         [XmlIgnore] public string LevelId { get; set; }
+
+        /// <summary>Lists what in the level cannot be played as written: a board that does not match its size,
+        /// fruits the generator cannot pick, goals asking for nothing and settings out of range.</summary>
+        /// <returns>One message per problem; an empty list when the level is sound.</returns>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (width <= 0 || height <= 0)
+                errors.Add(string.Format("Field size {0}x{1} is not positive", width, height));
+            if (lines.Count != height)
+                errors.Add(string.Format("Field has {0} lines, expected {1}", lines.Count, height));
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (lines[i].cells.Count != width)
+                    errors.Add(string.Format("Line {0} has {1} cells, expected {2}", i, lines[i].cells.Count, width));
+            }
+
+            var fruitNums = new HashSet<int>();
+            float totalProbability = 0;
+            foreach (var fruit in fruits)
+            {
+                if (!fruitNums.Add(fruit.num))
+                    errors.Add(string.Format("Fruit {0} is listed more than once", fruit.num));
+                if (fruit.probability < 0)
+                    errors.Add(string.Format("Fruit {0} has negative probability {1}", fruit.num, fruit.probability));
+                else
+                    totalProbability += fruit.probability;
+            }
+            if (fruits.Count > 0 && totalProbability <= 0)
+                errors.Add("No fruit has a probability above zero");
+
+            var goals = new[] { goal1, goal2, goal3, starGoal1, starGoal2 };
+            var goalNames = new[] { "goal1", "goal2", "goal3", "starGoal1", "starGoal2" };
+            for (int i = 0; i < goals.Length; i++)
+            {
+                if (goals[i] != null)
+                    goals[i].Validate(goalNames[i], errors);
+            }
+            var countGoals = new[] { turtleGoal, bubbleGoal, snailGoal, fruitsBasketGoal };
+            var countGoalNames = new[] { "turtleGoal", "bubbleGoal", "snailGoal", "fruitsBasketGoal" };
+            for (int i = 0; i < countGoals.Length; i++)
+            {
+                if (countGoals[i] != null)
+                    countGoals[i].Validate(countGoalNames[i], errors);
+            }
+
+            if (jam != null)
+                jam.Validate(errors);
+            if (nuts != null)
+                nuts.Validate(errors);
+            if (cornSettings != null)
+                cornSettings.Validate(errors);
+            return errors;
+        }
     }
 
     /// <summary>A fruit the generator makes, with its share of the new chips.</summary>
@@ -46,12 +100,26 @@
     {
         [XmlAttribute] public int colorId;
         [XmlAttribute] public int count;
+
+        /// <summary>Adds a message to <paramref name="errors"/> if the goal asks for no chips.</summary>
+        public void Validate(string name, List<string> errors)
+        {
+            if (count <= 0)
+                errors.Add(string.Format("{0} asks for {1} chips, expected a positive count", name, count));
+        }
     }
 
     /// <summary>A goal of collecting a number of items.</summary>
     public class CountGoal
     {
         [XmlAttribute] public int count;
+
+        /// <summary>Adds a message to <paramref name="errors"/> if the goal asks for no items.</summary>
+        public void Validate(string name, List<string> errors)
+        {
+            if (count <= 0)
+                errors.Add(string.Format("{0} asks for {1} items, expected a positive count", name, count));
+        }
     }
 
     public class JamData
@@ -59,6 +127,17 @@
         [XmlAttribute] public int total;
         /// <summary>The chance, in percent, that a new chip is a jar while jars are still to come.</summary>
         [XmlAttribute] public int chance = 20;
+
+        /// <summary>Adds a message to <paramref name="errors"/> for each value out of range.</summary>
+        public void Validate(List<string> errors)
+        {
+            if (total < 0)
+                errors.Add(string.Format("Jam total {0} is negative", total));
+            if (chance < 0 || chance > 100)
+                errors.Add(string.Format("Jam chance {0} is outside 0..100", chance));
+            else if (total > 0 && chance == 0)
+                errors.Add(string.Format("Jam asks for {0} jars but its chance is 0", total));
+        }
     }
 
     public class YogurtData
@@ -69,6 +148,15 @@
     {
         [XmlAttribute] public int chance;
         [XmlAttribute] public int max;
+
+        /// <summary>Adds a message to <paramref name="errors"/> for each value out of range.</summary>
+        public void Validate(List<string> errors)
+        {
+            if (chance < 0)
+                errors.Add(string.Format("Nuts chance {0} is negative", chance));
+            if (max < 0)
+                errors.Add(string.Format("Nuts max {0} is negative", max));
+        }
     }
 
     public class PhotoFragmentData
@@ -89,6 +177,17 @@
         [XmlAttribute] public int everyMoves = 3;
         [XmlAttribute] public int count = 1;
         [XmlAttribute] public int radius;
+
+        /// <summary>Adds a message to <paramref name="errors"/> for each value out of range.</summary>
+        public void Validate(List<string> errors)
+        {
+            if (everyMoves < 1)
+                errors.Add(string.Format("Corn everyMoves {0} must be at least 1", everyMoves));
+            if (count < 1)
+                errors.Add(string.Format("Corn count {0} must be at least 1", count));
+            if (radius < 0)
+                errors.Add(string.Format("Corn radius {0} is negative", radius));
+        }
     }
 
     public class RollerSettings
